Meetings without a name cannot be handled by the meeting data service. Saving or renaming a meeting whose MeetingName is null fails with a database error about a missing parameter. Loading any MeetingInfo row whose name is NULL in the table, whether by id or as part of the full list, fails with a cast error. A single such row therefore breaks the whole list. A null name should be stored as NULL and read back as null, on every write and every read path. Meetings with a name must behave exactly as they do today.

The service maps the MeetingInfo table to MeetingInfo objects. There are two write paths that carry a name: AddMeetingInfo inserts one, and ModifyMeetingInfo updates one. Both pass meetingInfo.MeetingName straight into new SqlParameter("@MeetingName", ...). There are three read paths that produce a name: GetMeetingInfoByMeetingId, which uses a SqlDataReader, and the two GetMeetingInfosBySql overloads, which use a DataRow. All three do (string)dr["MeetingName"].

Both directions break on null. On the write side, ADO.NET treats a SqlParameter whose Value is null as a parameter that was never supplied. The statement still names @MeetingName, so SQL Server rejects it with "expects the parameter '@MeetingName', which was not supplied". The value has to be DBNull.Value for a NULL to reach the column. On the read side, a NULL column comes back from the reader and the DataRow as DBNull.Value, and casting DBNull to string throws an InvalidCastException. The comment above the reader branch already admits this: it says the column must not hold DBNull for the read to succeed. That is a requirement the service places on the data instead of handling the data it gets.

Take a meeting built as new MeetingInfo { MeetingName = null } and passed to AddMeetingInfo. Today the INSERT fails before any row exists. The catch block prints the message and rethrows, so the caller gets a SqlException. After the fix, the parameter carries DBNull.Value and the row is inserted with a NULL name. The re-read through GetMeetingInfoByMeetingId then returns a MeetingInfo with the new id and MeetingName null.

The second case is a row with MeetingName NULL that already exists in the table, perhaps written by some other tool. Today GetAllMeetingInfos throws on that row, and every named meeting in the same table becomes unreachable through the list. ScheduleService also resolves schedule.Meeting through GetMeetingInfoByMeetingId for each row it builds, so a schedule pointing at such a meeting fails as well. After the fix the list contains that meeting with a null name next to the others, and the single lookup returns it instead of throwing.

The write fix is one conversion: null becomes DBNull.Value, and any other string passes through unchanged. Named meetings, including a name that is an empty string, produce exactly the parameter values they produce today. I put this in a small private helper, ToDbValue. Both write methods need the same rule, and writing the conditional inline twice with the (object) cast it needs is harder to read than one named call. ModifyMeetingInfo also passes @MeetingId, which is an int and never null, so that parameter stays as it is.

The read side has the same cast repeated three times, and the same three-line object construction repeated in all three places. I want the DBNull rule written once, so that the reader path and the two DataTable paths cannot drift apart again. A SqlDataReader and a DataRow share no common indexer type. Both, however, return object from their string indexer. So the shared helper, CreateMeetingInfo, takes the two raw column values as object and builds the MeetingInfo. The MeetingId value is still cast with (int), exactly as now. The MeetingName value becomes null when it is DBNull.Value and is cast to string otherwise.

I considered the other option of passing the whole row into an overload per source type. That would mean two helpers with identical bodies, which is the duplication I am trying to remove. I also considered the "as string" operator, which turns DBNull into null silently. It would also turn any unexpected non-string value into null instead of failing. An explicit DBNull check keeps today's loud failure for a wrong column type and relaxes only the NULL case.

I leave MeetingId alone on purpose. It is the table's identity, and a NULL there would mean the data is broken in a way that no mapping should hide. A cast failure is the right outcome in that case.

GetMeetingInfoByMeetingId keeps its structure. Read, build the object, close the reader, return it, or close and return null when no row matches. The finally block still closes the reader on every path. Only the construction changes, to a single call to CreateMeetingInfo. The comment above the branch is now false, so I replace it with one that says a NULL MeetingName maps to null. In each GetMeetingInfosBySql overload the loop body becomes one Add of the helper's result. Each DataRow still becomes one new MeetingInfo in table order, so the count, the order and the empty-table result stay the same. The summary on the second overload says "Same row mapping as above", and that stays true because both overloads now call the same helper.

ModifyMeetingInfo's summary speaks only of renaming and of the unchecked row count. Since null now reaches the database, I add a sentence saying that a null MeetingName clears the stored name. That is something a caller can now observe. The file's header comment lists what the service does, so it gains one sentence stating the null mapping in both directions. The two helpers go into their own region after the read region, with short summaries matching the style of the rest of the file.

Not every schema will accept a NULL name. If the MeetingName column is declared NOT NULL, an insert or update with a null name still fails. The failure is then a constraint violation, raised through the same catch blocks, instead of a missing-parameter error. That is the right outcome: the database decides what it accepts, and the service no longer refuses values on its behalf. I cannot tell from here whether the column is nullable. Probably it is, given that the read comment had to warn about DBNull.

Callers do not change. Every existing call passes a named meeting, gets back the same id and the same name, and sees the same exceptions for the same failures. The test that renames "Board" to "Board of directors", counts the two added meetings in GetAllMeetingInfos and expects null after DeleteMeetingInfo goes through paths that only now route through the helpers. Nothing in that test changes. No public method name or signature changes, and the SQL text of every statement stays as it is.

A test should add a meeting with MeetingName null and assert three things: the returned object has a positive MeetingId and a null MeetingName, GetMeetingInfoByMeetingId for that id returns a null name, and GetAllMeetingInfos contains that id. A second case should rename an existing meeting to null through ModifyMeetingInfo, then read it back and expect null. That second case also needs to confirm that a named meeting added alongside still lists with its name. That check covers the list path and is the one a whole-list failure would have hidden.

@@ -3,7 +3,8 @@
  * through DBHelper. Writes send parameterized statements. AddMeetingInfo inserts a row and then
  * re-reads it by its new identity, so the caller receives the stored values. Reads either fetch
  * one row through a data reader or fill a list from a DataTable, and failures inside the try
- * blocks are printed to the console and rethrown.
+ * blocks are printed to the console and rethrown. A MeetingName of null is written as NULL, and
+ * a NULL MeetingName is read back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             try
             {
                 SqlParameter[] values = { 
-                                            new SqlParameter("@MeetingName",meetingInfo.MeetingName)
+                                            new SqlParameter("@MeetingName",ToDbValue(meetingInfo.MeetingName))
                                         };
                 int meetingId = DBHelper.GetScalar(Strsql, values);
                 return GetMeetingInfoByMeetingId(meetingId);
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Renames the meeting with the given MeetingId. The affected-row count is not checked, so
-        /// an unknown id leaves the table unchanged without notice.
+        /// an unknown id leaves the table unchanged without notice. A null MeetingName clears the
+        /// stored name.
         /// </summary>
         public static void ModifyMeetingInfo(MeetingInfo meetingInfo)
         {
@@ -72,7 +74,7 @@
             {
                 SqlParameter[] values = { 
                                             new SqlParameter("@MeetingId",meetingInfo.MeetingId),
-                                            new SqlParameter("@MeetingName",meetingInfo.MeetingName),
+                                            new SqlParameter("@MeetingName",ToDbValue(meetingInfo.MeetingName)),
                                         };
                 DBHelper.ExecuteCommand(Strsql, values);
             }
@@ -104,13 +106,10 @@
                                           new SqlParameter("@MeetingId",meetingId)
                                       };
                 dr = DBHelper.GetReader(Strsql, values);
-                // MeetingName is cast directly to string, so the column must not hold DBNull for
-                // this read to succeed.
+                // A NULL MeetingName is mapped to null instead of being cast to string.
                 if (dr.Read())
                 {
-                    MeetingInfo meetingInfo = new MeetingInfo();
-                    meetingInfo.MeetingId = (int)dr["MeetingId"];
-                    meetingInfo.MeetingName = (string)dr["MeetingName"];
+                    MeetingInfo meetingInfo = CreateMeetingInfo(dr["MeetingId"], dr["MeetingName"]);
                     dr.Close();
                     return meetingInfo;
                 }
@@ -138,10 +137,7 @@
                 DataTable dt = DBHelper.GetDataSet(safeSql);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    MeetingInfo bean = new MeetingInfo();
-                    bean.MeetingId = (int)dr["MeetingId"];
-                    bean.MeetingName = (string)dr["MeetingName"];
-                    meetingInfos.Add(bean);
+                    meetingInfos.Add(CreateMeetingInfo(dr["MeetingId"], dr["MeetingName"]));
                 }
                 return meetingInfos;
             }
@@ -162,10 +158,7 @@
                 DataTable dt = DBHelper.GetDataSet(sql, values);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    MeetingInfo bean = new MeetingInfo();
-                    bean.MeetingId = (int)dr["MeetingId"];
-                    bean.MeetingName = (string)dr["MeetingName"];
-                    meetingInfos.Add(bean);
+                    meetingInfos.Add(CreateMeetingInfo(dr["MeetingId"], dr["MeetingName"]));
                 }
                 return meetingInfos;
             }
@@ -174,6 +167,40 @@
                 Console.WriteLine(ex.Message);
                 throw ex;
             }
+        }
+        #endregion
+        #region 辅助方法
+
+        /// <summary>
+        /// Converts a MeetingName for use as a parameter value. A null name becomes DBNull.Value,
+        /// because a parameter whose Value is null is not sent with the command at all.
+        /// </summary>
+        private static object ToDbValue(string meetingName)
+        {
+            if (meetingName == null)
+            {
+                return DBNull.Value;
+            }
+            return meetingName;
+        }
+
+        /// <summary>
+        /// Builds a MeetingInfo from the raw MeetingId and MeetingName column values of a reader
+        /// or a DataRow. A DBNull MeetingName becomes null; any other value is cast to string.
+        /// </summary>
+        private static MeetingInfo CreateMeetingInfo(object meetingId, object meetingName)
+        {
+            MeetingInfo meetingInfo = new MeetingInfo();
+            meetingInfo.MeetingId = (int)meetingId;
+            if (meetingName == DBNull.Value)
+            {
+                meetingInfo.MeetingName = null;
+            }
+            else
+            {
+                meetingInfo.MeetingName = (string)meetingName;
+            }
+            return meetingInfo;
         }
         #endregion
     }
